Participants are meant to be listed in the order they joined, with a host moved to the front on request. Today that order breaks once anyone leaves: the next person to join can appear in the leaver's position, in the middle of the list. The list that skips the first N participants then returns the wrong people. Joiners should always go to the end, departures should leave everyone else in sequence, and every listing or first-match lookup should follow that one order. Lookups by URI, moving a host forward and the errors for bad input should stay as they are.

The participants live in a plain Dictionary keyed by participant URI, and the class treats that dictionary as a sequence. Insert exists only to put a host first, and GetFilteredList skips the first participantsListCount non-legacy entries in enumeration order. Both make sense only if enumeration order means something, and Dictionary promises no such thing: its documentation leaves the order undefined.

In practice the runtime's Dictionary does enumerate in insertion order as long as nothing is removed, which is why the weakness is easy to miss. A removal leaves a free slot, and the next Add fills that slot instead of going to the end. A conference is exactly the workload that mixes the two, since people leave and others join all the time. The single add and remove that the class offers probably go straight to the dictionary, so they inherit this.

Take A, B, C and D, none of them legacy, joined in that order. B leaves and E joins. The dictionary now enumerates A, E, C, D, because E lands in B's slot. GetFilteredList(3) skips A, E and C and returns D, although D has been there since the start and E is the newcomer. With an explicit order the sequence is A, C, D, E, and the same call returns E.

The second case is odder. Start with A, B and C, let B leave and then C, and let D join and then E. Free slots are handed back most recent first, so D takes C's slot and E takes B's, and enumeration gives A, E, D. The two joiners come out reversed, and GetFilteredList(1) returns E before D. With the order kept explicitly, the sequence is A, D, E and the same call gives D before E.

The narrowest cure is to rebuild the dictionary after each removal, much as Insert already does with Concat and ToDictionary. That closes the gaps, but it costs a full copy for every departure, and it still rests on enumeration behaviour that nobody guarantees. It also leaves a trap: any later member that removes an entry without rebuilding brings the fault back. I prefer to make order a property of the stored structure.

Another route is to sort by a join time whenever a list is wanted. I reject that because Insert deliberately places a host ahead of people who joined earlier, and a sort on time would undo it. Bulk loads also arrive in an order of their own, which the map keeps today and which may not match any timestamp. Position has to be state, not something computed from the participants.

So I put a small private collection, OrderedParticipants, behind the field. A linked list of key and value pairs carries the order, and a dictionary maps each URI to its list node. Lookup by URI remains a hash lookup, a removal unlinks one node, and moving a host forward unlinks a node and relinks it first. A separate list of URIs beside the existing dictionary would also work, but then every member that changes the map would have to update two things, and a single omission would let them drift apart.

The collection implements IEnumerable of the same key and value pair type that Dictionary yields, and it has the members the class needs under the same names: ContainsKey, the indexer, Add, Remove, Clear, Count and Values. The LINQ queries over the map therefore read the same and simply see a defined order. RemoveAll taking a condition on the participant is not a Dictionary method on the platform, so the present one is probably an extension; an instance method with a compatible shape takes its place without touching the calls.

Failures need care, because the bulk loads have visible behaviour on bad input. AddParticipant builds the new map before taking the lock, so a repeated or null URI throws and leaves the current map alone. AddRange discards the old map first, so the same input leaves it empty. I keep both outcomes. From calls ToList before adding any entry, so a null argument still raises ArgumentNullException as ToDictionary does, and the inner dictionary's Add still rejects null and repeated keys. In AddRange I assign an empty map and then the built one, which looks redundant but preserves the existing result.

Within the collection, Add registers the node in the dictionary before linking it into the list. If the URI is rejected, the list has not been touched and the two parts still agree. The indexer's setter swaps the pair inside the existing node, so replacing a participant's object does not move that person. RemoveAll collects the matching URIs first and only then removes them, because a linked list throws if it changes while being enumerated.

Insert shrinks to its condition and one call. The present body removes the entry, concatenates a one-entry dictionary with the rest and builds a new map, all to change one position. Its null check on the value adds nothing, since IsHost has already read the participant's isHost by then. The condition itself stays, so unknown URIs and people who are not hosts still cause no movement, and moving a host who is already first changes nothing.

GetParticipants can no longer use the Dictionary copy constructor, so it goes through ToDictionary. The result is still a separate dictionary holding the same participant objects, and an unassigned map still gives ArgumentNullException. The return type there and in GetFilteredList is Dictionary, which formally has no order. Each result is freshly filled with no removals, though, so it enumerates as filled. Returning an ordered type would be stricter, but it would break the signatures.

Those signatures matter because the class is registered in the IoC container as the implementation of IParticipantsMap, so consumers probably depend on the interface alone. Nothing public changes, the parameterless constructor remains, and the collection is private and nested. It has no locking of its own; the class keeps taking its one lock around every access to the stored map's entries, though Count and TotalParticipantInCall check the field for null before locking, and the collection's comment says it relies on that lock. What callers can notice is the order of lists and which entry is found first when several match.

Tests should go through the public members. One should pin A, B, C, D with B leaving and E joining, and expect exactly E from GetFilteredList(3). Another should cover two departures followed by two joins, to catch the reversal. I would also check that a host moved to the front stays there after others leave and join, that replacing a participant keeps their position, and that a repeated URI still throws in both bulk loads, with the old map intact after AddParticipant and an empty one after AddRange.

@@ -1,5 +1,6 @@
 /*
- * Holds a conference's participants in a dictionary keyed by participant URI, and offers whole-map
+ * Holds a conference's participants keyed by participant URI and kept in joining order, apart from
+ * a host moved to the front, and offers whole-map
  * replacement, single add and remove, lookups, counts and per-participant status changes over it.
  * Every member takes the one private lock before touching the map, so threads see it either before
  * or after a change, never mid-change. The map stays null until InitializeMap, Reset,
@@ -25,13 +26,13 @@
         /// Null until first assigned; keys are each participant's participantUri, values are the
         /// stored participant objects themselves.
         /// </summary>
-        private Dictionary<string, DorriVoGetParticipant> _participantsMap;
+        private OrderedParticipants _participantsMap;
         public void AddParticipant(List<DorriVoGetParticipant> participants)
         {
             // Built outside the lock and then swapped in by reference, so readers see the old map
-            // or the new one; a repeated or null URI makes ToDictionary throw and the current map
+            // or the new one; a repeated or null URI makes the build throw and the current map
             // stays as it was.
-            var map = participants.ToDictionary((x) => x.participantUri, x => x);
+            var map = OrderedParticipants.From(participants);
             lock (_lock)
             {
                 _participantsMap = map;
@@ -86,9 +87,9 @@
             lock (_lock)
             {
                 // The old map is discarded before the new entries are built, so a repeated URI
-                // that makes ToDictionary throw leaves the map empty.
-                _participantsMap = new Dictionary<string, DorriVoGetParticipant>();
-                _participantsMap.AddRange(participants.ToDictionary((x) => x.participantUri, x => x));
+                // that makes the build throw leaves the map empty.
+                _participantsMap = new OrderedParticipants();
+                _participantsMap = OrderedParticipants.From(participants);
             }
         }
 
@@ -139,29 +140,16 @@
         }
 
         /// <summary>
-        /// Moves a host's entry to the front by rebuilding the map with that pair first and the
-        /// rest after it; IsHost takes the same lock again, which Monitor permits on the owning
-        /// thread, and co-hosts are left where they are.
+        /// Moves a host's entry to the front and leaves the others in their order; IsHost takes
+        /// the same lock again, which Monitor permits on the owning thread, and co-hosts are left
+        /// where they are.
         /// </summary>
         public void Insert(string participantURI)
         {
             lock (_lock)
             {
                 if (_participantsMap.ContainsKey(participantURI) && IsHost(participantURI))
-                {
-                    var value = _participantsMap[participantURI];
-                    if (value != null)
-                    {
-                        var pair = new Dictionary<string, DorriVoGetParticipant>
-                        {
-                            { participantURI, value }
-                        };
-                        // The entry is removed before the concatenation, otherwise its key would
-                        // appear twice and ToDictionary would throw.
-                        _participantsMap.Remove(participantURI);
-                        _participantsMap = pair.Concat(_participantsMap).ToDictionary(k => k.Key, v => v.Value);
-                    }
-                }
+                    _participantsMap.MoveToFront(participantURI);
             }
         }
 
@@ -173,7 +161,7 @@
         {
             lock (_lock)
             {
-                _participantsMap = new Dictionary<string, DorriVoGetParticipant>();
+                _participantsMap = new OrderedParticipants();
             }
         }
 
@@ -286,17 +274,17 @@
         {
             lock (_lock)
             {
-                // Copies the dictionary only; its values are the same participant objects, so
+                // Copies the entries only; the values are the same participant objects, so
                 // changing them changes the map.
-                return new Dictionary<string, DorriVoGetParticipant>(_participantsMap);
+                return _participantsMap.ToDictionary(x => x.Key, x => x.Value);
             }
         }
         public Dictionary<string, DorriVoGetParticipant> GetFilteredList(int participantsListCount)
         {
             lock (_lock)
             {
-                // Skips the first participantsListCount non-legacy entries in enumeration order,
-                // e.g. five non-legacy entries and a count of 3 return the last two.
+                // Skips the first participantsListCount non-legacy entries in the map's order,
+                // e.g. five non-legacy entries and a count of 3 return the two at the end.
                 return _participantsMap.Where(x => !x.Value.isLegacy).Skip(participantsListCount).ToDictionary((i) => i.Key, (i) => i.Value); ;
             }
         }
@@ -335,7 +323,7 @@
             lock (_lock)
             {
                 // Keeps an existing map and its entries; only a null map is replaced.
-                _participantsMap = _participantsMap ?? new Dictionary<string, DorriVoGetParticipant>();
+                _participantsMap = _participantsMap ?? new OrderedParticipants();
             }
         }
 
@@ -435,5 +423,77 @@
         /// touching the map.
         /// </summary>
         readonly object _lock = new object();
+
+        /// <summary>
+        /// Participants found by URI and enumerated in an explicit order: new entries go to the end
+        /// and a removal leaves the rest in sequence, which Dictionary alone does not promise. It
+        /// has no locking of its own and relies on the owner holding _lock.
+        /// </summary>
+        private sealed class OrderedParticipants : IEnumerable<KeyValuePair<string, DorriVoGetParticipant>>
+        {
+            private readonly LinkedList<KeyValuePair<string, DorriVoGetParticipant>> _order =
+                new LinkedList<KeyValuePair<string, DorriVoGetParticipant>>();
+            private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, DorriVoGetParticipant>>> _nodes =
+                new Dictionary<string, LinkedListNode<KeyValuePair<string, DorriVoGetParticipant>>>();
+
+            public static OrderedParticipants From(IEnumerable<DorriVoGetParticipant> participants)
+            {
+                var map = new OrderedParticipants();
+                participants.ToList().ForEach(x => map.Add(x.participantUri, x));
+                return map;
+            }
+
+            public int Count => _order.Count;
+
+            public IEnumerable<DorriVoGetParticipant> Values => _order.Select(x => x.Value);
+
+            public DorriVoGetParticipant this[string uri]
+            {
+                get { return _nodes[uri].Value.Value; }
+                // Replaces an existing entry where it stands; an unknown URI throws.
+                set { _nodes[uri].Value = new KeyValuePair<string, DorriVoGetParticipant>(uri, value); }
+            }
+
+            public bool ContainsKey(string uri) => _nodes.ContainsKey(uri);
+
+            public void Add(string uri, DorriVoGetParticipant participant)
+            {
+                var node = new LinkedListNode<KeyValuePair<string, DorriVoGetParticipant>>(
+                    new KeyValuePair<string, DorriVoGetParticipant>(uri, participant));
+                // The dictionary goes first: it throws on a null or repeated URI before the order
+                // is touched.
+                _nodes.Add(uri, node);
+                _order.AddLast(node);
+            }
+
+            public void Remove(string uri)
+            {
+                _order.Remove(_nodes[uri]);
+                _nodes.Remove(uri);
+            }
+
+            public void RemoveAll(Func<DorriVoGetParticipant, bool> match)
+            {
+                // ToList ends the enumeration before the first removal changes the list.
+                _order.Where(x => match(x.Value)).Select(x => x.Key).ToList().ForEach(Remove);
+            }
+
+            public void MoveToFront(string uri)
+            {
+                var node = _nodes[uri];
+                _order.Remove(node);
+                _order.AddFirst(node);
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+                _order.Clear();
+            }
+
+            public IEnumerator<KeyValuePair<string, DorriVoGetParticipant>> GetEnumerator() => _order.GetEnumerator();
+
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
